The vehicle-unit gap overview treats every nonzero gap count alike, so a vehicle with a count of 1 stands in the gap table beside one with a count of 40. Fleet staff who only want to follow up larger gaps have to pick them out by hand.

Let a caller ask for the overview with a smallest gap count that matters. Smaller gaps should stay out of the gap table, and a vehicle with nothing but smaller gaps should appear among the vehicles without gaps, not vanish from both. Requests that give no limit, or one of zero or less, must return what they return today.

GetVehGAPOverview fills two tables from KT_DOWNLOADGAP_TEMP. The first, "VehGAP", takes rows where dgp.KF_GAP_COUNT <> 0, and the second, "SUBVehGAP", takes vehicles that have a zero row and do not occur in the subquery of vehicles with KF_GAP_COUNT <>0. The line between a gap and no gap is therefore fixed at zero, written as a literal in three places, and the method's parameters offer nothing to move it. A count of 1 and a count of 40 are equally worth listing as far as these queries are concerned.

I want the limit to be an argument of the request. A display setting could carry it too, since the method already reads VehicleRegistrationDisplay from Globals, but that would apply one limit to every overview and would need a setting that saved configurations probably do not have. An argument leaves the choice with whoever asks for the report, and it introduces no new stored value.

The business layer calls this method with five arguments and passes the DataSet by ref. That call has to keep compiling and keep its results, so the five-argument form stays and hands on a limit of 0 to a six-argument form that holds the body. I put minGapCount before the DataSet so that ds remains the last argument, as it is now. The business layer needs its own small follow-up before a user can choose a limit on screen; that is outside this class.

The three literals have to move together. If I only raised the condition in the first query, a vehicle whose largest count is below the limit would leave "VehGAP", yet the NOT IN subquery would still find its nonzero row and keep it out of "SUBVehGAP" as well. It would be in neither table, which is worse than today because the reader could not tell that the vehicle was examined at all.

Raising only the NOT IN subquery along with the first query is not enough either. The outer part of the second query asks for a row with dwn.KF_GAP_COUNT = 0, and a vehicle may have only small nonzero rows and no zero row. So the outer test must also become "below the limit". I keep the pair as two strings, gapFilter and noGapFilter, declared side by side, and all three places use them. With a positive limit they read KF_GAP_COUNT >= @MinGapCount and KF_GAP_COUNT < @MinGapCount, so a non-null count satisfies exactly one of the two.

Take three vehicles for which the table holds VU rows: A with counts 1 and 0, B with a count of 5, C with a count of 0. Under the present lines "VehGAP" has A's row of 1 and B's row of 5, and "SUBVehGAP" has only C, because A's nonzero row excludes it. With a limit of 3, "VehGAP" has only B's row and "SUBVehGAP" has A and C. Both of A's rows pass the new outer test, but the DISTINCT in that query still lists A once.

A vehicle with counts 2 and 5 under the same limit shows the other side. Its row of 5 stays in "VehGAP", its row of 2 drops out, and the subquery on KF_GAP_COUNT >= @MinGapCount still keeps it from the list without gaps. The limit is inclusive, so a count of exactly 3 is reported when the limit is 3.

For a limit of zero or less I leave the strings as KF_GAP_COUNT <> 0 and KF_GAP_COUNT = 0 rather than always comparing with the parameter. With >= 0 every zero row would become a gap, and with >= 1 a negative count, if the procedure ever writes one, would switch tables. Keeping the old tests means the queries that run without a limit have the same conditions as now. In that case the text never names @MinGapCount, so I bind it only when the limit is positive, on each of the two adapters and before its Fill. Each adapter has its own SelectCommand, so one binding would not serve both.

One existing trait I leave alone. The first query restricts itself to KF_DATA_SOURCE = 'VU' and the second does not, so a vehicle whose only large gap lies in rows of another source, if such rows occur, lands in neither table. That is true with the zero line as well, and changing it would alter results for callers who give no limit. The comment above the second query does have to change, because it speaks of all-zero counts and of nonzero rows as the reason for exclusion, which only holds without a limit.

A test needs a database with SP_VUGapCount in place. It should pin that the five-argument call and a six-argument call with 0 or -1 give identical tables, that a limit equal to a count keeps that row, and that a vehicle with only smaller nonzero counts and no zero row appears once in "SUBVehGAP". It should also check a vehicle with both small and large counts, which must appear in "VehGAP" with the large row only.

@@ -44,6 +44,29 @@
         /// </summary>
         public int GetVehGAPOverview(int strSiteCode, string startDate, string endDate, string[] strVehicleName, ref System.Data.DataSet ds)
         {
+            // A limit of 0 means that every nonzero gap count is reported.
+            return GetVehGAPOverview(strSiteCode, startDate, endDate, strVehicleName, 0, ref ds);
+        }
+
+        /// <summary>
+        /// Fills the same two tables as the overview without a limit, but counts only gaps of at
+        /// least minGapCount. "VehGAP" then holds the rows whose gap count reaches the limit, and
+        /// "SUBVehGAP" holds the vehicles whose rows all stay below it, so a vehicle with nothing
+        /// but smaller gaps is listed there. A limit of zero or less reports every nonzero gap
+        /// count. Returns 0 on success and -1 after logging any exception.
+        /// </summary>
+        public int GetVehGAPOverview(int strSiteCode, string startDate, string endDate, string[] strVehicleName, int minGapCount, ref System.Data.DataSet ds)
+        {
+            // These two tests decide which table a vehicle belongs to. They must stay exact
+            // opposites, otherwise a vehicle could drop out of both tables.
+            string gapFilter = "KF_GAP_COUNT <> 0";
+            string noGapFilter = "KF_GAP_COUNT = 0";
+            if (minGapCount > 0)
+            {
+                gapFilter = "KF_GAP_COUNT >= @MinGapCount";
+                noGapFilter = "KF_GAP_COUNT < @MinGapCount";
+            }
+
             try
             {
                 // The stored procedure receives the codes as one comma-joined string rather than
@@ -93,7 +116,7 @@
                 +" V.KF_VEH_REG_NO ,V.KF_VEH_ID_NO, dgp.KF_LastDownLoad_Date as KF_LAST_DOWNLOAD_DATE"
                 + ",dgp.KF_Last_ActivityDate,dgp.KF_FollowedDownload_Date,dgp.KF_First_ActivityDate"
                 + ", dgp.KF_GAP_COUNT, dgp.KF_VEH_CODE,KF_SITE_CODE "+
-                 " From KT_DOWNLOADGAP_TEMP dgp, KT_VEHICLE V Where dgp.KF_DATA_SOURCE = 'VU' And dgp.KF_GAP_COUNT <> 0 AND dgp.KF_VEH_Code =V.KF_VEH_Code And V.kf_VEH_code in("+vehParameters+") ";
+                 " From KT_DOWNLOADGAP_TEMP dgp, KT_VEHICLE V Where dgp.KF_DATA_SOURCE = 'VU' And dgp." + gapFilter + " AND dgp.KF_VEH_Code =V.KF_VEH_Code And V.kf_VEH_code in("+vehParameters+") ";
                 if (strRegNo.Equals("Registration Mark,Order by Registration Mark"))
                 {
                      sqlVGapQuery=sqlVGapQuery+ "  order by V.KF_VEH_REG_NO ,V.KF_VEH_ID_NO";                                        
@@ -111,13 +134,20 @@
                   // Binding has to happen before Fill, since the SELECT text already names every
                   // @vehN placeholder.
                   AddVehicleParameters(dbAdapter.SelectCommand, strVehicleName);
+                  // @MinGapCount is named in the text only when a limit is set.
+                  if (minGapCount > 0)
+                  {
+                      dbAdapter.SelectCommand.Parameters.AddWithValue("@MinGapCount", minGapCount);
+                  }
                   dbAdapter.Fill(ds, "VehGAP");
 
                   // This second query takes no vehicle parameters, so it lists every vehicle in
-                  // KT_DOWNLOADGAP_TEMP whose gap counts are all zero, each once because of
-                  // DISTINCT. A vehicle with a nonzero row anywhere in the table is excluded by
-                  // the NOT IN subquery.
-                  string subQry = "select distinct Veh.KF_VEH_REG_NO,Veh.KF_VEH_ID_NO, Veh.KF_VEH_CODE from KT_DOWNLOADGAP_TEMP dwn ,KT_VEHICLE Veh where Veh.KF_VEH_CODE = dwn.KF_VEH_CODE and  dwn.KF_GAP_COUNT = 0 and dwn.KF_VEH_CODE not in( select distinct KF_VEH_CODE from KT_DOWNLOADGAP_TEMP where  KF_GAP_COUNT <>0)";
+                  // KT_DOWNLOADGAP_TEMP without a gap to report, each once because of DISTINCT.
+                  // Without a limit that means all its gap counts are zero, and with one that
+                  // they are all below the limit. A vehicle with a reportable gap in any row of
+                  // the table is excluded by the NOT IN subquery.
+                  string subQry = "select distinct Veh.KF_VEH_REG_NO,Veh.KF_VEH_ID_NO, Veh.KF_VEH_CODE from KT_DOWNLOADGAP_TEMP dwn ,KT_VEHICLE Veh where Veh.KF_VEH_CODE = dwn.KF_VEH_CODE and  dwn." + noGapFilter +
+                      " and dwn.KF_VEH_CODE not in( select distinct KF_VEH_CODE from KT_DOWNLOADGAP_TEMP where  " + gapFilter + ")";
                   if (strRegNo.Equals("Registration Mark,Order by Registration Mark"))
                   {
                       subQry = subQry + "  order by Veh.KF_VEH_REG_NO,Veh.KF_VEH_ID_NO ";
@@ -132,6 +162,11 @@
                   ds.EnforceConstraints = false;
                   SqlDataAdapter dbSAdapter = new SqlDataAdapter(subQry, conn);
                   dbSAdapter.SelectCommand.CommandTimeout = Globals.GetInstance().CommandTimeout;
+                  // This adapter has its own command, so the limit is bound here again.
+                  if (minGapCount > 0)
+                  {
+                      dbSAdapter.SelectCommand.Parameters.AddWithValue("@MinGapCount", minGapCount);
+                  }
                   dbSAdapter.Fill(ds, "SUBVehGAP");
             }
             catch (Exception sqlEx)
